The A-Law palette repeats itself in a way that makes the curve and the colour selection hard to follow. The lookup table is built in one pass and then copied into its upper half by a second loop with its own pair of counters. The two curve branches each spell out the same normalising term. In the colour conversion, three nearly identical branches each index the colour array and call ToArgb. The logic should be simplified so the curve, the mirroring and the padding rules each appear once. Every sample must still map to exactly the colour it maps to today.

Today GenerateLookupTable fills indices 0 to 32767 from d = i / 32768. It uses a linear segment below 1/A and a logarithmic one above it. Both branches divide by (1.0 + Math.Log(A)) and multiply by 256, written twice in two slightly different spellings: 256.0 and 256. After that, a second loop walks i down from 32767 while j walks up from 32768 and copies paletteLUT[i] into paletteLUT[j]. Reading it, I have to work out that j always equals 65535 - i. Nothing in the code states that, and the two counters move in opposite directions.

The mirror can happen inside the first loop. Whenever index i gets its value, index 65535 - i gets the same byte. For i from 0 to 32767 that covers 65535 down to 32768, which is exactly the set the second loop writes, and each gets the same source value. One loop and one assignment then say plainly what the table is: a symmetric A-Law curve. The comment about index 32768 + k matching 32767 - k and 65535 matching 0 stays true, and I reword it to describe the single loop.

For the curve I want a small private helper that takes a normalised d and returns the compressed value before scaling. It computes the shared denominator once and has one branch per segment. I considered hoisting the denominator into a local inside GenerateLookupTable. That removes the textual repetition but still leaves the scaling to 256 written in both branches. With the helper, the loop does the scaling and byte conversion once. I keep the arithmetic order identical so no table entry moves. The linear branch was A * d / norm * 256.0, which evaluates as ((A * d) / norm) * 256.0, and the helper returns (A * d) / norm, which the loop then multiplies by 256.0. The log branch was (1 + ln(A d)) / norm * 256, where the int 256 is promoted to double, so returning (1 + ln(A d)) / norm and multiplying by 256.0 is the same double operation. Converting to int and then to byte also matches the old int local followed by a byte cast.

In GetColourIntArray, the three branches differ only in which index they pick: 0 at or below startPadding, colStep * (csampValue - startPadding) truncated below 1.0 - endPadding, and the last index otherwise. I can pull the choice of index into a private method that takes csampValue and colStep and returns an int. Each sample then does a single colours[...].ToArgb(). The existing comment explaining why the middle index stays below colours.Length belongs next to that computation, so it moves into the helper. I pass colStep in rather than recomputing it per sample. It depends only on colours.Length and the paddings, and the loop already computes it once. The comparisons keep their exact form, <= startPadding and < 1.0 - endPadding, so boundary samples fall on the same side as before.

I leave the conversion of each sample to ushort through Convert.ChangeType exactly where it is. The existing comment says out-of-range values throw OverflowException, and that behaviour, including which sample throws first, must not change. The public surface stays as it is: the constructor, GenerateLookupTable and the GetColourIntArray override keep their signatures. Callers probably just construct the palette with new ALawPalette() and ask for colours, and that keeps working untouched. The new helpers are private, so nothing outside the class can come to depend on them.

Two examples show the table is unchanged. For i = 64, d is 0.001953125, which is below 1/256. The linear branch gives 256 * d = 0.5, divided by 1 + ln 256 ≈ 6.545, giving about 0.0764. Times 256 that is about 19.56, truncated to 19. The old second loop wrote that 19 to index 65471, and the new single loop writes it to 65535 - 64 = 65471 as well. For i = 16384, d = 0.5 takes the log branch: (1 + ln 128) / (1 + ln 256) ≈ 5.852 / 6.545 ≈ 0.894, times 256 ≈ 228.9, stored as 228 at both 16384 and 49151.

Colour selection follows from that. A sample of 16384 gives csampValue = 228 / 256 = 0.890625. Suppose both paddings are 0 and the colour array has 256 entries. Then colStep is 256, csampValue is above 0 and below 1, and the index is (int)(256 * 0.890625) = 228, before and after. A sample of 0 gives csampValue 0, which is <= startPadding, so index 0 in both versions. Since csampValue can be at most 255/256, the final branch to the last colour only triggers when endPadding is positive, which is unchanged.

Edge cases are mostly about staying identical. The mirror must not overwrite any lower-half value; since 65535 - i is at least 32768 whenever i is at most 32767, it never does. An empty colours array still throws on the first sample, as indexing colours[0] did before. A test should compare every entry of the generated table against independently computed expected bytes, or at least check paletteLUT symmetry through GetColourIntArray, where sample k and sample 65535 - k must produce the same colour. It should also cover samples that land exactly on startPadding and on 1.0 - endPadding, so each boundary still picks the same colour.

@@ -19,6 +19,19 @@
         }
 
         /// <summary>
+        /// Applies the A-Law curve to a normalised value d in [0, 1), before scaling to the byte range.
+        /// </summary>
+        /// <param name="d">Normalised amplitude</param>
+        /// <returns>Compressed value in [0, 1)</returns>
+        double Compress(double d)
+        {
+            double norm = 1.0 + Math.Log(A);
+            if (d < 1.0 / A)
+                return A * d / norm;
+            return (1.0 + Math.Log(A * d)) / norm;
+        }
+
+        /// <summary>
         /// Generates the lookup table for use in GetColourArray operations.
         /// </summary>
         public void GenerateLookupTable()
@@ -28,22 +41,13 @@
             // Fills the lower half from d = i / 32768 in [0, 1). Below d = 1/256 (i < 128) the
             // curve is linear, and above that it is logarithmic. For i = 16384, d = 0.5 gives (1 +
             // ln 128) / (1 + ln 256) * 256 ≈ 228. Since d never reaches 1, colour stays at most
-            // 255 and fits a byte.
+            // 255 and fits a byte. Each value is mirrored to index 65535 - i, so index 32768 + k
+            // holds the same value as index 32767 - k and 65535 maps the same as 0.
             for (int i = 0; i < 32768; i++)
             {
-                double d = (double)i / 32768d;
-                int colour;
-                if (d < 1.0 / A)
-                    colour = (int)(A * d / (1.0 + Math.Log(A)) * 256.0);
-                else
-                    colour = (int)((1.0 + Math.Log(A * d)) / (1.0 + Math.Log(A)) * 256);
-                paletteLUT[i] = (byte)(colour);
-            }
-
-            // Mirrors the lower half into the upper half: index 32768 + k copies index 32767 - k,
-            // so 65535 maps the same as 0.
-            for (int i = 32767, j = 32768; i >= 0; i--, j++) {
-                paletteLUT[j] = paletteLUT[i];
+                byte colour = (byte)(int)(Compress((double)i / 32768d) * 256.0);
+                paletteLUT[i] = colour;
+                paletteLUT[65535 - i] = colour;
             }
         }
 
@@ -66,17 +70,27 @@
                 double csampValue = (double)paletteLUT[ (ushort)Convert.ChangeType(amplitudeArray[i], typeof(ushort)) ] /
                     256;
 
-                // csampValue is at most 255/256. Below 1 - endPadding, colStep * (csampValue -
-                // startPadding) stays under colours.Length, so the index is always in range.
-                if (csampValue <= startPadding)
-                    intData[i] = colours[0].ToArgb();
-                else if (csampValue < 1.0 - endPadding)
-                    intData[i] = colours[(int)(colStep * (csampValue - startPadding))].ToArgb();
-                else
-                    intData[i] = colours[colours.Length - 1].ToArgb();
+                intData[i] = colours[ColourIndex(csampValue, colStep)].ToArgb();
             }
 
             return intData;
         }
+
+        /// <summary>
+        /// Picks the colour index for a sample value, honouring the start and end padding.
+        /// </summary>
+        /// <param name="csampValue">A-Law sample value scaled to [0, 255/256]</param>
+        /// <param name="colStep">Colours per unit of the unpadded range</param>
+        /// <returns>Index into the colour array</returns>
+        int ColourIndex(double csampValue, double colStep)
+        {
+            // csampValue is at most 255/256. Below 1 - endPadding, colStep * (csampValue -
+            // startPadding) stays under colours.Length, so the index is always in range.
+            if (csampValue <= startPadding)
+                return 0;
+            if (csampValue < 1.0 - endPadding)
+                return (int)(colStep * (csampValue - startPadding));
+            return colours.Length - 1;
+        }
     }
 }
